Today the text box can only drop its TextChanged, EnabledChanged and Enter notifications while a delegate runs. Anything that happens in that window is lost: a caller that fills the box in several steps either lets handlers run on every step or hides the change from them entirely. I want a deferring counterpart to the existing Disable_On… calls, Defer_OnTextChanged, Defer_OnEnabledChanged and Defer_OnEnter plus a name-based form. These hold the notification back the same way. If it fired at least once in the meantime, it is raised exactly once when the last hold on that name ends. Existing calls must behave as they do now.

The class keeps a per-name counter in Dic. GetCanEventHandle answers true when the entry is missing or zero. SetCanEventHandle adds one for false and takes one back for true. Each of the three overrides, OnTextChanged, OnEnabledChanged and OnEnter, asks GetCanEventHandle under its own member name and simply returns when the count is nonzero. Returning skips the base call that raises the public event. Nothing is recorded, so an event that arrives while the count is raised is gone for good.

That is the right behaviour for a caller who really wants silence, such as resetting a form. It is the wrong behaviour for the common case of writing text programmatically in several steps, where the handlers should still learn that the text changed, just not once per step. Today such a caller must either avoid the wrappers or raise the consequences by hand after the delegate returns, and the class gives no way to know whether anything was held back at all.

What I want is a second mode that shares the counting and the hold-back but remembers the last EventArgs per name. When the count for that name returns to zero, it calls the base method once with those args. The existing Disable_Event overloads and Disable_On wrappers must keep dropping events. One of their callers runs two overlapping async Disable_OnTextChanged calls on the same box, and that must still suppress without any later replay.

I keep the existing counter as the single source of truth for "held back right now" and add two private dictionaries beside Dic. DeferDic counts deferring calls per name. HeldDic stores the last held-back EventArgs per name. The overrides still ask GetCanEventHandle. When it says no, they call a small HoldBack helper, which uses CallerMemberName exactly like GetCanEventHandle and so keys on the same override name. HoldBack stores e only while DeferDic for that name is nonzero. A plain Disable therefore records nothing, and its callers see no change.

I could have given the override a second counter check and left Dic alone. I could also have added a boolean parameter to Disable_Event. The parameter would change public signatures that callers rely on, and the lambda overload resolution around Func<Task> versus Func<T> is already delicate enough that the caller casts explicitly. A parallel Defer_Event family that wraps Disable_Event keeps every existing signature intact. It also reuses the try/finally that already balances the count.

The replay belongs where the count actually drops, so SetCanEventHandle grows a tail. It computes the new count into a local, stores it, and when value is true and the count is zero it looks in HeldDic. If there is an entry, it removes the entry first and then raises the event. The order matters: Dic is already zero and HeldDic is already clear when the handler runs. If a TextChanged handler writes to the box again, that write goes through OnTextChanged as an ordinary, unheld event rather than being swallowed or recorded a second time. The local is named Current for the out variable so it does not clash with the new Count local.

Raising the event again needs the base implementation, not the override, or the override would consult the count once more. The override would in fact pass now that the count is zero, but going straight to base is clearer. A private RaiseHeldEvent switches on the name with nameof(OnTextChanged), nameof(OnEnabledChanged) and nameof(OnEnter) and calls the matching base method. Any other name cannot reach HeldDic, because only the three overrides ever call HoldBack. So a caller passing an arbitrary string to Defer_Event gets counting with no replay, just as with Disable_Event today.

Defer_Event comes in the same four shapes as Disable_Event: Action, Func<T>, Func<Task> and Func<Task<T>>. Each one raises DeferDic, delegates to the matching Disable_Event overload, and lowers DeferDic in finally. Because Disable_Event's own finally lowers Dic first, the replay happens inside that call, while the deferral is still counted. That is harmless, since RaiseHeldEvent does not look at DeferDic. The async forms await the inner task, so the replay runs on the continuation after the delegate's task completes, which in a WinForms context is the UI thread.

For the wrappers I do not reuse EventName(). Its result comes from CommonMethod.EventName applied to the wrapper's own member name. For the existing wrappers that name starts with Disable_, and it is probably that prefix the helper strips. Whether it would also turn Defer_OnTextChanged into OnTextChanged still has to be checked, and a wrong guess would quietly defer under a name no override reads. The Defer_On wrappers therefore pass nameof(OnTextChanged) and its siblings directly, which the compiler checks.

Overlap between the two modes needs a clear rule. Both share one count. Suppose a Disable and a Defer run at once for TextChanged. An event arriving while the Defer is active is remembered, and it is raised when the last hold of either kind ends. An event arriving while only the Disable is active is dropped, as before. I state this next to the counting comment in Disable_Event and in the header comment, because the header's description of the class is otherwise incomplete. I also reword the OnTextChanged comment, which says handlers do not run, to say they do not run now and may run once later under a deferring call.

Take a Defer_OnTextChanged whose action sets Text to "a" and then to "b". Under the present lines, using Disable_OnTextChanged, the counter for OnTextChanged goes to 1, both changes reach the override, both are dropped, and zero TextChanged handlers run. Under the new lines with Defer_OnTextChanged, both changes are held back, HeldDic ends up with the args of the last one, the count returns to 0 in Disable_Event's finally, and exactly one TextChanged runs, seeing Text as "b". With two overlapping async Defer_OnTextChanged runs, the count peaks at 2. The replay waits until the second of them to finish brings it to 0, so the event is raised once, not twice.

There are edge cases. If the action throws, the finally still lowers the count and the replay still happens. If a replayed handler throws, its exception leaves through that finally and replaces the action's own exception, the same as any exception thrown from a finally block. The count and DeferDic are still balanced, because Dic is written before the replay and the outer finally lowers DeferDic. A deferred Enter is raised after the fact even if focus has already moved on, which is what a caller asking to defer Enter has asked for. If nothing was held back, nothing is raised.

A test should count handler calls. Two text writes inside Defer_OnTextChanged give one TextChanged with the final text. The same writes inside Disable_OnTextChanged give zero. A Defer nested in a Disable replays only when the outer Disable returns. Overlapping async Defer runs replay once after the last completes. A handler that writes to the box during the replay is raised normally and not lost. The existing overlapping Disable_OnTextChanged test must still see no events at all.

@@ -5,6 +5,8 @@
  * event. Disable_Event raises the count for a given name, runs the delegate, and lowers it in
  * finally. The Disable_On wrappers do the same with a name that CommonMethod.EventName produces
  * from the wrapper's own name.
+ * Defer_Event and the Defer_On wrappers hold the same notifications back, but remember the last one
+ * of each name that arrived while they ran; when the last hold on that name ends, it is raised once.
  */
 namespace ClasslLibrary.Controls
 {
@@ -20,6 +22,15 @@
         // プロパティー
         //================================================================================
         readonly Dictionary<string, int> Dic = new Dictionary<string, int>();
+        /// <summary>
+        /// Per-name count of deferring calls that are running; only while it is nonzero is a
+        /// held-back event remembered.
+        /// </summary>
+        readonly Dictionary<string, int> DeferDic = new Dictionary<string, int>();
+        /// <summary>
+        /// The last held-back EventArgs per name, waiting for the last hold on that name to end.
+        /// </summary>
+        readonly Dictionary<string, EventArgs> HeldDic = new Dictionary<string, EventArgs>();
 
         /// <summary>
         /// A missing entry or a count of 0 lets the event through; any other count holds it back.
@@ -28,7 +39,27 @@
         void SetCanEventHandle(bool value, [CallerMemberName] string Name = "")
         {
             // Counts the switch-offs: false adds one, true takes one back.
-            Dic[Name] = (Dic.TryGetValue(Name, out var Count) ? Count : 0) + (value ? -1 : 1);
+            var Count = (Dic.TryGetValue(Name, out var Current) ? Current : 0) + (value ? -1 : 1);
+            Dic[Name] = Count;
+            // The last hold has ended: a remembered event is raised once. Its entry goes first, so a
+            // handler that changes the box again is treated as a fresh event.
+            if (value && Count == 0 && HeldDic.TryGetValue(Name, out var e))
+            {
+                HeldDic.Remove(Name);
+                RaiseHeldEvent(Name, e);
+            }
+        }
+        bool GetIsDeferring(string Name) => DeferDic.TryGetValue(Name, out var Count) && Count != 0;
+        void SetIsDeferring(bool value, string Name)
+        {
+            DeferDic[Name] = (DeferDic.TryGetValue(Name, out var Count) ? Count : 0) + (value ? 1 : -1);
+        }
+        /// <summary>
+        /// Called by an override whose event is held back; remembers it only under a deferring call.
+        /// </summary>
+        void HoldBack(EventArgs e, [CallerMemberName] string Name = "")
+        {
+            if (GetIsDeferring(Name)) HeldDic[Name] = e;
         }
 
         /// <summary>
@@ -46,15 +77,23 @@
         //================================================================================
         protected override void OnTextChanged(EventArgs e)
         {
-            // Skipping the base call means TextChanged handlers don't run; the text itself has
-            // already changed.
-            if (!GetCanEventHandle()) return;
+            // Skipping the base call means TextChanged handlers don't run now; the text itself has
+            // already changed. Under a deferring call they run once when the last hold ends.
+            if (!GetCanEventHandle())
+            {
+                HoldBack(e);
+                return;
+            }
             base.OnTextChanged(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            if (!GetCanEventHandle()) return;
+            if (!GetCanEventHandle())
+            {
+                HoldBack(e);
+                return;
+            }
             base.OnEnabledChanged(e);
         }
 
@@ -62,8 +101,31 @@
         {
             // Focus still arrives; only the base handling, which raises the Enter event, is
             // skipped.
-            if (!GetCanEventHandle()) return;
+            if (!GetCanEventHandle())
+            {
+                HoldBack(e);
+                return;
+            }
             base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Raises a remembered event through the base handling, past the hold-back check.
+        /// </summary>
+        void RaiseHeldEvent(string Name, EventArgs e)
+        {
+            switch (Name)
+            {
+                case nameof(OnTextChanged):
+                    base.OnTextChanged(e);
+                    break;
+                case nameof(OnEnabledChanged):
+                    base.OnEnabledChanged(e);
+                    break;
+                case nameof(OnEnter):
+                    base.OnEnter(e);
+                    break;
+            }
         }
 
         //================================================================================
@@ -73,7 +135,8 @@
         public void Disable_Event(string Name, Action Action)
         {
             // Counted, so nested or overlapping calls for the same name keep it off until the last
-            // of them returns.
+            // of them returns. An event held back while a Defer_Event call for the name also runs is
+            // raised when that last call returns.
             SetCanEventHandle(false, Name);
             try
             {
@@ -143,6 +206,60 @@
             finally
             {
                 SetCanEventHandle(true, Name);
+            }
+        }
+        #endregion
+        #region Defer_EventHandler
+        /// <summary>
+        /// Holds events of this name back like Disable_Event, then raises the last one that arrived
+        /// once, when the last hold on the name ends. Nothing is raised if none arrived.
+        /// </summary>
+        public void Defer_Event(string Name, Action Action)
+        {
+            SetIsDeferring(true, Name);
+            try
+            {
+                Disable_Event(Name, Action);
+            }
+            finally
+            {
+                SetIsDeferring(false, Name);
+            }
+        }
+        public T Defer_Event<T>(string Name, Func<T> Func)
+        {
+            SetIsDeferring(true, Name);
+            try
+            {
+                return Disable_Event(Name, Func);
+            }
+            finally
+            {
+                SetIsDeferring(false, Name);
+            }
+        }
+        public async Task Defer_Event(string Name, Func<Task> Func)
+        {
+            SetIsDeferring(true, Name);
+            try
+            {
+                await Disable_Event(Name, Func);
+            }
+            finally
+            {
+                SetIsDeferring(false, Name);
+            }
+        }
+        public async Task<T> Defer_Event<T>(string Name, Func<Task<T>> Func)
+        {
+            SetIsDeferring(true, Name);
+            try
+            {
+                return await Disable_Event(Name, Func);
+            }
+            finally
+            {
+                SetIsDeferring(false, Name);
             }
         }
         #endregion
@@ -165,5 +282,24 @@
         public async Task Disable_OnEnter(Func<Task> Func) => await Disable_Event(EventName(), Func);
         public async Task<T> Disable_OnEnter<T>(Func<Task<T>> Func) => await Disable_Event(EventName(), Func);
         #endregion
+        #region Defer_OnEvent
+        /// <summary>
+        /// The override's name is passed directly, so these do not depend on EventName().
+        /// </summary>
+        public void Defer_OnTextChanged(Action Action) => Defer_Event(nameof(OnTextChanged), Action);
+        public T Defer_OnTextChanged<T>(Func<T> Func) => Defer_Event(nameof(OnTextChanged), Func);
+        public async Task Defer_OnTextChanged(Func<Task> Func) => await Defer_Event(nameof(OnTextChanged), Func);
+        public async Task<T> Defer_OnTextChanged<T>(Func<Task<T>> Func) => await Defer_Event(nameof(OnTextChanged), Func);
+
+        public void Defer_OnEnabledChanged(Action Action) => Defer_Event(nameof(OnEnabledChanged), Action);
+        public T Defer_OnEnabledChanged<T>(Func<T> Func) => Defer_Event(nameof(OnEnabledChanged), Func);
+        public async Task Defer_OnEnabledChanged(Func<Task> Func) => await Defer_Event(nameof(OnEnabledChanged), Func);
+        public async Task<T> Defer_OnEnabledChanged<T>(Func<Task<T>> Func) => await Defer_Event(nameof(OnEnabledChanged), Func);
+
+        public void Defer_OnEnter(Action Action) => Defer_Event(nameof(OnEnter), Action);
+        public T Defer_OnEnter<T>(Func<T> Func) => Defer_Event(nameof(OnEnter), Func);
+        public async Task Defer_OnEnter(Func<Task> Func) => await Defer_Event(nameof(OnEnter), Func);
+        public async Task<T> Defer_OnEnter<T>(Func<Task<T>> Func) => await Defer_Event(nameof(OnEnter), Func);
+        #endregion
     }
 }
